A sales reconciliation record carries three sets of transaction count, total quantity and total amount (C1, C2, C3), but it cannot say whether they agree. Anyone holding a record has to compare nine numbers by hand, and each place that does so can pick its own pairs and sign. I want to ask a record whether its three sets agree and, where they do not, which two sets differ and by how much in count, quantity and amount. The existing properties, the serialized form and the stored columns must stay as they are. Sets left at zero count as agreeing.

The record exists to reconcile sales, yet it stops one step short of doing that. It holds a count, a quantity and an amount under each of the C1, C2 and C3 prefixes, and the header comment says outright that no member is computed from another. Every number is there, but the question the numbers are gathered for is left to whoever reads them.

That matters because the comparison is easy to write slightly differently each time. One reader may compare amounts only, another may forget the pair C2 and C3, and a third may subtract in the opposite direction. I know that other types in the service model carry this record as their DocumentHeader property, so it travels as part of larger documents, and a single answer that goes with the type is worth having. Whether any code already does this comparison elsewhere still has to be checked.

The first constraint is that the record is a contract as well as a class. It is marked DataContract, its properties carry DataMember and ApiMember, and OrmLite maps public properties to columns. A computed property would therefore need care on two fronts: left without DataMember it stays out of the payload, but OrmLite would still look for a column unless it is told to ignore it. A method avoids both problems, since neither the serializer nor the mapper looks at methods. So everything I add to the record itself is a method, and the header comment can keep its promise that the properties hold exactly what the caller assigns.

The second choice is what to return. A plain yes or no is too little, because a person who learns that a record is out of balance immediately asks where. A list of text messages would answer that for a human but would force code to parse it. I prefer a small object per disagreeing pair, holding the two sides and the three differences, with the yes or no answer built on top of it as IsReconciled.

To keep the pair comparison from taking long parameter lists, I give each group a small value holder, ALROVIKSalesReconTotals, filled by GetC1Totals, GetC2Totals and GetC3Totals. Each of these sits right after the last property of its own group, so someone who adds a field to a group sees at once what else needs attention. The holder has private setters, so what it returns is a copy of the numbers at the time of the call and not a second way to write to the record.

Sign is the detail most likely to be misread, so I fix it once. A variance is always Second minus First, and First is always the group with the lower number. A positive difference means the later group is larger. I put that in the summary of the variance type, because without it a value of -20.00 says nothing about which side is short.

Take a record where C1 and C2 both have 10 transactions, quantity 12.5 and amount 250.00, while C3 has 9 transactions, quantity 11.5 and amount 230.00. Under the present code those nine values can be read back and nothing more. With the new methods, GetVariances returns two entries, C1 against C3 and C2 against C3, each with a count difference of -1, a quantity difference of -1.0 and an amount difference of -20.00. IsReconciled returns false. The missing entry for C1 against C2 is itself useful, since it points to C3 as the odd one out.

Now take a record where all three groups have 10 transactions and quantity 12.5, with amounts 250, 250.0 and 250.00. Decimal comparison in .NET looks at the value and not at the number of trailing zeros, so every difference compares equal to zero. GetVariances returns an empty list and IsReconciled returns true. That is the behaviour I want, because different sources may well deliver different scales for the same amount.

Comparing all three pairs may look redundant, since two equalities imply the third. For the yes or no answer that is right, but for the explanation it is not: if C1 differs from both others, only the third comparison tells whether C2 and C3 agree with each other. A consequence is that the list has zero, two or three entries and never exactly one, which makes a neat property to test.

The counts are int, and nothing in the property declarations keeps them from being negative. The difference between -1 and int.MaxValue is 2147483648, one more than int can hold, and in the usual unchecked arithmetic it would wrap to a large negative number. I widen to long before subtracting, which removes the case entirely at no cost. The decimal subtractions can only overflow close to the limits of decimal, far from any sales figure, so I leave those to throw as .NET does.

There is one case the data cannot settle. The counts and totals are not nullable, so a group that nobody has filled looks the same as a group that really has zero sales. A record with all three groups untouched therefore counts as reconciled, and a record with only C1 filled shows C1 against C2 and C1 against C3 as different. I cannot improve on that without making the properties nullable, which would alter the contract and probably the table. I state it in the comment on IsReconciled so that nobody takes true as proof that data has arrived.

I considered a tolerance for small amount differences and decided against it. Nothing in the record says what rounding is acceptable, and a default chosen here would quietly hide real discrepancies. Since each variance exposes the three differences, a caller that wants to accept a cent can apply its own limit to TotalAmtDifference.

The comments need to follow. The header says the class holds data only and that no member is computed from another, and both stop being true once methods are present. I narrow those claims to properties, which remains accurate. The comment on the groups gains a pointer to the comparison, and the class gets a short summary explaining why the comparison is made of methods, so that a later tidy-up does not turn them into properties and bring a new column with it. The only import needed is the one for the generic list.

Tests should pin down the two examples above, the order of the entries, the sign, and a record that differs in just one of count, quantity and amount, once for each. They should also cover the wide count difference, the untouched record, and totals taken before a property is reassigned, which must keep the old number. Most valuable is a check that serializing a record gives the same set of members as before, because that is the promise other systems depend on.

@@ -1,12 +1,14 @@
 /*
  * Describes one sales reconciliation record for a location and document date. It carries three
  * sets of transaction count, total quantity and total amount under the C1, C2 and C3 prefixes,
- * plus request, response and audit fields. The class holds data only: DataContract and DataMember
+ * plus request, response and audit fields. Its properties are plain data: DataContract and DataMember
  * mark every property for serialization, ApiMember feeds ServiceStack's API metadata, and
- * PrimaryKey tells OrmLite which column identifies a row. No member is computed from another, so
- * the counts and totals hold exactly what the caller assigns.
+ * PrimaryKey tells OrmLite which column identifies a row. No property of the record is computed
+ * from another, so the counts and totals hold exactly what the caller assigns. Methods compare the
+ * three sets on request and store nothing; two small types at the end carry their results.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,10 @@
 
 namespace SelreVik.ServiceModel.Types
 {
+    /// <summary>
+    /// The comparison of the C1, C2 and C3 groups is offered as methods, not properties, so that it
+    /// adds nothing to the serialized record and no column to the table.
+    /// </summary>
     [DataContract]
     public class AcALROVIKSalesRecon
     {
@@ -54,7 +60,7 @@
         /// <summary>
         /// Each of the C1, C2 and C3 groups pairs an int count with decimal quantity and amount
         /// totals; the count tops out at int.MaxValue (2,147,483,647), while the decimal totals
-        /// keep fractional values such as 12.5.
+        /// keep fractional values such as 12.5. GetVariances tells where the groups disagree.
         /// </summary>
         [ApiMember(Description = "C1 Transaction Count", IsRequired = true)]
         [DataMember]
@@ -68,6 +74,15 @@
         [DataMember]
         public Decimal ALROVIK_C1TotalAmt { get; set; }
 
+        /// <summary>
+        /// Like its C2 and C3 counterparts, returns a copy of the group as it is now; assigning the
+        /// properties later does not change a copy already taken.
+        /// </summary>
+        public ALROVIKSalesReconTotals GetC1Totals()
+        {
+            return new ALROVIKSalesReconTotals("C1", ALROVIK_C1TransCnt, ALROVIK_C1TotalQty, ALROVIK_C1TotalAmt);
+        }
+
         [ApiMember(Description = "C2 Transaction Count", IsRequired = true)]
         [DataMember]
         public int ALROVIK_C2TransCnt { get; set; }
@@ -80,6 +95,11 @@
         [DataMember]
         public Decimal ALROVIK_C2TotalAmt { get; set; }
 
+        public ALROVIKSalesReconTotals GetC2Totals()
+        {
+            return new ALROVIKSalesReconTotals("C2", ALROVIK_C2TransCnt, ALROVIK_C2TotalQty, ALROVIK_C2TotalAmt);
+        }
+
         [ApiMember(Description = "C3 Transaction Count", IsRequired = true)]
         [DataMember]
         public int ALROVIK_C3TransCnt { get; set; }
@@ -91,6 +111,38 @@
         [ApiMember(Description = "C3 Total Amount", IsRequired = true)]
         [DataMember]
         public Decimal ALROVIK_C3TotalAmt { get; set; }
+
+        public ALROVIKSalesReconTotals GetC3Totals()
+        {
+            return new ALROVIKSalesReconTotals("C3", ALROVIK_C3TransCnt, ALROVIK_C3TotalQty, ALROVIK_C3TotalAmt);
+        }
+
+        /// <summary>
+        /// Compares C1 with C2, C1 with C3 and C2 with C3, in that order, and returns one entry for
+        /// each pair that differs in count, quantity or amount. The list is empty if all agree.
+        /// </summary>
+        public List<ALROVIKSalesReconVariance> GetVariances()
+        {
+            var c1 = GetC1Totals();
+            var c2 = GetC2Totals();
+            var c3 = GetC3Totals();
+            var pairs = new List<ALROVIKSalesReconVariance>
+            {
+                new ALROVIKSalesReconVariance(c1, c2),
+                new ALROVIKSalesReconVariance(c1, c3),
+                new ALROVIKSalesReconVariance(c2, c3)
+            };
+            return pairs.FindAll(p => p.HasDifference);
+        }
+
+        /// <summary>
+        /// True if all three groups agree exactly. Groups never filled are all zero and so agree
+        /// too; true is no proof that any figures have arrived.
+        /// </summary>
+        public bool IsReconciled()
+        {
+            return GetVariances().Count == 0;
+        }
 
         [ApiMember(Description = "Request By")]
         [DataMember]
@@ -145,4 +197,51 @@
         public int Stamp { get; set; }
 
     }
+
+    /// <summary>
+    /// Count, quantity and amount of one group; Group holds its prefix, such as "C1".
+    /// </summary>
+    public class ALROVIKSalesReconTotals
+    {
+        public ALROVIKSalesReconTotals(string group, int transCnt, Decimal totalQty, Decimal totalAmt)
+        {
+            Group = group;
+            TransCnt = transCnt;
+            TotalQty = totalQty;
+            TotalAmt = totalAmt;
+        }
+
+        public string Group { get; private set; }
+        public int TransCnt { get; private set; }
+        public Decimal TotalQty { get; private set; }
+        public Decimal TotalAmt { get; private set; }
+    }
+
+    /// <summary>
+    /// Differences between two groups, always Second minus First, so a positive value means that
+    /// Second is the larger one.
+    /// </summary>
+    public class ALROVIKSalesReconVariance
+    {
+        public ALROVIKSalesReconVariance(ALROVIKSalesReconTotals first, ALROVIKSalesReconTotals second)
+        {
+            First = first;
+            Second = second;
+            // Widened to long because two int counts can lie further apart than an int can hold.
+            TransCntDifference = (long)second.TransCnt - first.TransCnt;
+            TotalQtyDifference = second.TotalQty - first.TotalQty;
+            TotalAmtDifference = second.TotalAmt - first.TotalAmt;
+        }
+
+        public ALROVIKSalesReconTotals First { get; private set; }
+        public ALROVIKSalesReconTotals Second { get; private set; }
+        public long TransCntDifference { get; private set; }
+        public Decimal TotalQtyDifference { get; private set; }
+        public Decimal TotalAmtDifference { get; private set; }
+
+        public bool HasDifference
+        {
+            get { return TransCntDifference != 0 || TotalQtyDifference != 0 || TotalAmtDifference != 0; }
+        }
+    }
 }
